Bulk clearing of cash-flow journal tags and bulk clearing of journal stamps both run blind. Neither operation tells its caller how many rows it will touch, and neither returns anything afterwards. A maintenance screen therefore cannot show the user the size of the change before it happens, and a cleared tag or stamp is not easily restored.

For each of the two operations, we want the number of remark rows or detail rows that would be cleared for a given journal condition. That number must always follow the same selection as the clearing itself. The clearing must behave exactly as it does now.

BatchEraseLabel_CashFlow ends by executing the command from CreateUpdateLabelQuery against CashFlowAdjustedJournalRem, and it ignores the result. BatchEraseStamp does the same with the command from CreateUpdateStampQuery. Both methods are void, so a caller can only start the clearing and hope that the condition was right. I want a count that can be requested beforehand with the same BEMaintenanceJournalCondition.

The selection of rows currently exists only inside the two methods that build the UPDATE statements. Each one opens a WhereQueryBuilder on the update command's buffer, writes WHERE HeaderId IN (...) from CreateSelectHeaderIdQuery, and adds a test that skips rows already cleared. For tags that test is LabelId not equal to 0, and for stamps it is Stamp <> @Stamp2, where @Stamp2 holds StampMode.None. Nothing else can use that selection without building an UPDATE.

The quick way would be to write two SELECT COUNT statements with their own copies of these filters. I reject that, because a preview is only useful if it agrees with the operation it previews. If someone later adjusts one filter and forgets its copy, the screen shows a wrong number and no error appears. I therefore separate the WHERE part from the SET part: AppendWhereQuery_EraseLabelTarget and AppendWhereQuery_EraseStampTarget hold the filters, and both the update and the count call them.

Another option is to make the two clearing methods return the affected row count. That number arrives too late to warn anybody. It would also change the signature of virtual methods, and DAMaintenancePostgres derives from DAMaintenance, so any override there would stop compiling. New methods leave the existing signatures alone. I make the new methods virtual like the clearing methods next to them, so that a derived class that needs different SQL for one can also replace the other.

The parameters need some care. The header id subquery has its own parameter list, which is copied today with updateCommand.Parameters.AddRange. The shared methods receive the WhereQueryBuilder and the condition but not the update command, so they call where.Parameters.AddRange instead. For the updates this is the same list, because the builder is constructed with updateCommand.Parameters. The stamp code already depends on that: @Stamp2 is added through where.Parameters, while the statement is executed with updateStampCommand.Parameters. The position of the copy does not change either, so the UPDATE text and the parameter order stay as they are.

In the count methods the builder is created from the query buffer alone, so its list contains only filter parameters. The name @Stamp2 looks odd there, since no SET clause introduces a first stamp parameter. It is still a valid name, and the SQL text and the parameter agree on it inside one method. I keep it, because renaming it could make it collide with the SET parameter in the update.

Take a condition that matches cash-flow headers 10 and 11. Header 10 has three remark rows with LabelId 0, 5 and 7, header 11 has one remark row with LabelId 0, and the condition names no particular tags. Today BatchEraseLabel_CashFlow resets the two rows with 5 and 7, and the caller learns nothing. With the new code GetCountEraseLabel_CashFlow returns 2 for the same condition, and the clearing then resets those same two rows. Calling the count again afterwards gives 0, because the LabelId test rejects every row.

The stamp case works the same way on JournalData. If the matching headers own four detail rows, three of them stamped and one with StampMode.None, GetCountEraseStamp returns 3. The unit is rows and not headers: three stamped rows under a single header still count as 3. I choose rows because that is what the UPDATE changes, and the comments in the count methods say so. A screen that wants to speak of vouchers would need a different query.

The scalar result goes through Convert.ToInt32 and not through a direct cast. Unboxing with (int) works only if the provider returns exactly a 32-bit integer, and PostgreSQL returns COUNT as a 64-bit integer. Whether the Database class already normalises this still has to be checked, but the conversion is correct in both cases. The count describes the data at the moment of the call, so rows changed by another user before the clearing starts can still make the two numbers differ.

A test should pin the agreement between count and clearing. For both operations it should seed cleared and uncleared rows under matching and non-matching headers, compare the count with the rows that actually change, and expect 0 on a second count. It should also run with a condition that matches no header, where the count must be 0. A check that the generated UPDATE text and its parameter sequence are the same as before would protect the existing behaviour.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// 一括タグ削除対象件数取得： 金流訂正仕訳タグ
+        /// </summary>
+        /// <param name="beCondition"></param>
+        /// <returns></returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Modify)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int GetCountEraseLabel_CashFlow(BEMaintenanceJournalCondition beCondition)
+        {
+            // Counts the remark rows, not the headers, that BatchEraseLabel_CashFlow would reset.
+            StringBuilder queryBuffer = new StringBuilder();
+            queryBuffer.AppendFormat("SELECT COUNT (*) FROM {0} ", "CashFlowAdjustedJournalRem");
+            WhereQueryBuilder where = new WhereQueryBuilder(queryBuffer);
+            AppendWhereQuery_EraseLabelTarget(where, beCondition);
+
+            return Convert.ToInt32(new Database().ExecuteScalar(queryBuffer.ToString(), where.GetParameterArray()));
+        }
+
+        /// <summary>
         /// 一括タグ削除更新用クエリ作成
         /// </summary>
         /// <param name="beCondition"></param>
@@ -80,8 +98,19 @@
             // the filter parameters land in the same collection as the SET parameters.
             WhereQueryBuilder where = new WhereQueryBuilder(updateCommand.Buffer, updateCommand.Parameters);
 
-            // The header id list comes from the header table chosen by JournalType, not from the
-            // tableName argument.
+            AppendWhereQuery_EraseLabelTarget(where, beCondition);
+            return updateCommand;
+        }
+
+        /// <summary>
+        /// クエリに一括タグ削除の対象条件を追加（更新・件数取得共通）
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="beCondition"></param>
+        private static void AppendWhereQuery_EraseLabelTarget(WhereQueryBuilder where, BEMaintenanceJournalCondition beCondition)
+        {
+            // The header id list comes from the header table chosen by JournalType, whatever table
+            // the outer statement works on.
             WhereQueryBuilder subQuerySelectId = CreateSelectHeaderIdQuery(beCondition);
             where.AppendQueryFormat("WHERE HeaderId IN ({0})", subQuerySelectId);
 
@@ -95,8 +124,7 @@
 
             // The subquery was built with its own parameter list, so its parameters must be copied
             // in or the IN (...) clause would reference undefined names.
-            updateCommand.Parameters.AddRange(subQuerySelectId.Parameters);
-            return updateCommand;
+            where.Parameters.AddRange(subQuerySelectId.Parameters);
         }
 
         #endregion
@@ -128,6 +156,24 @@
         }
 
         /// <summary>
+        /// 一括スタンプ解除対象件数取得
+        /// </summary>
+        /// <param name="beCondition"></param>
+        /// <returns></returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Modify)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int GetCountEraseStamp(BEMaintenanceJournalCondition beCondition)
+        {
+            // Counts the detail rows, not the headers, that BatchEraseStamp would reset.
+            StringBuilder queryBuffer = new StringBuilder();
+            queryBuffer.AppendFormat("SELECT COUNT (*) FROM {0} ", "JournalData");
+            WhereQueryBuilder where = new WhereQueryBuilder(queryBuffer);
+            AppendWhereQuery_EraseStampTarget(where, beCondition);
+
+            return Convert.ToInt32(new Database().ExecuteScalar(queryBuffer.ToString(), where.GetParameterArray()));
+        }
+
+        /// <summary>
         /// 一括スタンプ解除更新用クエリ作成
         /// </summary>
         /// <param name="beCondition"></param>
@@ -144,6 +190,17 @@
             // clause directly.
             WhereQueryBuilder where = new WhereQueryBuilder(updateCommand.Buffer, updateCommand.Parameters);
 
+            AppendWhereQuery_EraseStampTarget(where, beCondition);
+            return updateCommand;
+        }
+
+        /// <summary>
+        /// クエリに一括スタンプ解除の対象条件を追加（更新・件数取得共通）
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="beCondition"></param>
+        private static void AppendWhereQuery_EraseStampTarget(WhereQueryBuilder where, BEMaintenanceJournalCondition beCondition)
+        {
             // JournalType decides which header table the id list is taken from.
             WhereQueryBuilder subQuerySelectId = CreateSelectHeaderIdQuery(beCondition);
             where.AppendQueryFormat("WHERE HeaderId IN ({0}) ", subQuerySelectId);
@@ -160,8 +217,7 @@
 
             // Adds the header-id subquery's parameters after the WHERE parameters so the single
             // array covers every placeholder in the final statement.
-            updateCommand.Parameters.AddRange(subQuerySelectId.Parameters);
-            return updateCommand;
+            where.Parameters.AddRange(subQuerySelectId.Parameters);
         }
 
         #endregion
